Staff set Selected on a prisoner so that other staff leave that prisoner alone, but the mark can outlive the job. When a staff member is freed mid-job, or is bound to a different prisoner, the earlier prisoner stays Selected with nobody attending, and patrols skip them from then on. The mark should come off in both cases, before any interrupted event is sent out again. It must also stay on when someone else has since marked the same prisoner, including when ReleasePatient is called by a staff member who is not the one holding the mark.

Selected is a plain flag on the prisoner, and the comment in the PrisonFight case says what it is for: it stops the patrol scans of other staff from taking the same fight. That only works if the flag is true exactly while somebody is looking after the prisoner. Setting it is covered well enough. Taking it off is where the present code falls short.

Two paths lose it. BreakPrisonEvent, which the field comment ties to the staff being freed, sets BingdingPrison to null and even states that it leaves the Selected flag as it was. Once that reference is gone, this staff member has no way back to the prisoner, and the flag stays true with no one responsible for it.

The other path is rebinding. GetterPatientEvent, FindCrazyPrison and ChangeBindingPatient all assign BingdingPrison directly. If the staff already holds a marked prisoner, the old reference is overwritten and the old flag remains. I know that PrisonsController and StaffController both pass events to staff through GetterPatientEvent, so one staff object can plausibly see several prisoners over its life.

A concrete case: a nurse is bound to prisoner A in PrisonFight, so A.Selected is true, and the nurse is then freed. Under the present lines BingdingPrison becomes null and A.Selected is still true, so a patrol that honours the flag passes A by. Under the new lines A.Selected is false before the method does anything else, and A can be picked again.

The second case is a doctor who calls FindCrazyPrison for A and later for B. Today both A and B end up with Selected true, although only B is bound. With the change, binding B first clears A, so the result is A false, B true, and BingdingPrison pointing at B. Binding A a second time leaves A's mark alone, because the clearing only happens when the prisoner actually differs.

The tempting fix is to call ReleasePatient from BreakPrisonEvent and before each assignment. I don't want that, because ReleasePatient clears the flag whoever set it. GetterPatientEvent binds a prisoner in many situations without marking them, the alarm branch being one. A nurse answering an alarm for a prisoner whom a colleague has marked would then erase the colleague's mark merely by moving on.

A private field on each staff member remembering whom it marked is closer, but it goes stale. Suppose A is marked by the first staff member, the mark is cleared by some other route, and a second staff member marks A. The first one still believes the mark is theirs, and their next binding would wipe the second one's. What matters is who marked the prisoner last, and that is a fact about the prisoner, not about either staff member.

So I keep a shared record from prisoner to the staff who last marked them. Marking overwrites the entry. On rebinding or being freed, a staff member clears the flag only if the entry names them. I use ConditionalWeakTable from the standard library instead of a static dictionary, because an entry there does not keep a discarded prisoner alive, and a static dictionary would need its own cleanup. It costs one extra using line.

ReleasePatient gets a slightly wider rule. Today it always sets the flag to false on the bound prisoner. I keep that when no owner is recorded, since a mark may also be set directly from outside this class and callers probably rely on release removing it. The one difference is when the record names another staff member: the flag then stays, and only this staff's binding is dropped. That is a visible change, and it is the point of the mark.

Order matters inside BreakPrisonEvent. If the event has reSendOnBreak set, it is emitted from there, and a listener may hand the prisoner to somebody else during that call. Clearing the flag after the emit could remove a mark placed a moment earlier, or make a listener that checks the flag refuse a prisoner who is really free. I therefore clear it first and leave the emit and the two null assignments in their present order.

GetterPatientEvent should not start marking everyone it binds. Only the PrisonFight case sets Selected at present, and check-in or graduation events have no such line. I split the work accordingly: one helper binds and drops the staff's own earlier mark, the other binds and marks. The general assignment uses the first and the fight case the second. By then the prisoner is already bound, so the second call in effect only places the mark.

Two staff marking the same prisoner remains possible, for instance through ChangeBindingPatient. The last one to mark holds the entry, so the first leaving changes nothing, while the holder leaving does clear the flag even if the first is still bound. A full count of attending staff would cover that too, but the flag is a single bool and I see no need for more here. A state change that keeps the same prisoner bound is also left as it is; the mark then goes at the next rebinding or when the staff is freed.

The public signatures stay as they are, so FindCrazyPrison with enterNow false still binds and marks without changing state, and the forced move to ClamDown still follows when it is true. The comment in BreakPrisonEvent about leaving the flag becomes false and has to be replaced, and the summary on ReleasePatient needs its exception. The overview at the top of the file should also say when the mark comes off, since it already explains why it is put on.

Tests should pin down four things. Freeing a staff with a marked prisoner leaves Selected false, and a listener on the re-sent event already sees it false. Binding B after A clears A and marks B, while binding A twice keeps A marked. When a second staff has marked A, neither the first one's rebinding nor their ReleasePatient turns the flag off. And ReleasePatient on a prisoner whose flag was set directly, with no recorded owner, still clears it.

@@ -3,10 +3,13 @@
  * matching character type, and Start then binds a room, builds the property tuples, creates the
  * state machine and picks the first state; Update depends on that machine, so Start must run
  * first. Patient events and the patrol scans bind a prisoner to BingdingPrison, mark it Selected
- * so other staff skip it, and switch to a handling state. When a state ends, OnStateFinish picks
- * the next one from the default act, the timetable and the state that just finished.
+ * so other staff skip it, and switch to a handling state. The mark is taken off when the staff
+ * that placed it is bound to another prisoner, releases the prisoner or is freed. When a state
+ * ends, OnStateFinish picks the next one from the default act, the timetable and the state that
+ * just finished.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Peldatia.FirmWare;
 using Peldatia.Framework;
 using UnityEngine;
@@ -32,6 +35,13 @@
         /// when the staff is freed, and it is cleared once a message has been sent to the prisoner.
         /// </summary>
         private PatientStaffEventEvent _dealingPatientEvent;
+
+        /// <summary>
+        /// Which staff last set Selected on a prisoner. Selected itself is only a flag, so this is
+        /// what keeps one staff from clearing a mark that another staff has placed. The table is
+        /// weak and does not keep removed prisoners alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityPrison, EntityStaff> SelectedOwners = new ConditionalWeakTable<EntityPrison, EntityStaff>();
         
         public int index;
         /// <summary>
@@ -157,7 +167,8 @@
                 return;
             }
             _dealingPatientEvent = @event;
-            BingdingPrison = @event.entityPrison;
+            // Most events only bind the prisoner; a mark left on the previous one is cleared.
+            BindPrison(@event.entityPrison);
             var state = BingdingPrison.GetCurState();
             //优先处理警报犯人 不管什么类型犯人什么事件都要处理犯警报的
             if (BingdingPrison.AlarmID != 0)
@@ -184,7 +195,7 @@
                     break;
                 case eState.PrisonFight:
                     // Selected stops the patrol scans of other staff from taking the same fight.
-                    BingdingPrison.Selected = true;
+                    BindAndMarkPrison(BingdingPrison);
                     ChangeToState(eState.GuardFight);
                     break;
                 case eState.PrisonFightGraduate:
@@ -213,28 +224,77 @@
         /// </summary>
         public void FindCrazyPrison(EntityPrison entityPrison, bool enterNow = true)
         {
+            BindAndMarkPrison(entityPrison);
+            if (enterNow)
+            {
+                ChangeToState(eState.ClamDown, true);
+            }
+        }
+
+        public void ChangeBindingPatient(EntityPrison entityPrison)
+        {
+            BindAndMarkPrison(entityPrison);
+        }
+
+        /// <summary>
+        /// Binds the prisoner without marking it. If a different prisoner was bound before, the
+        /// mark this staff placed on that one is cleared first.
+        /// </summary>
+        private void BindPrison(EntityPrison entityPrison)
+        {
+            if (BingdingPrison != entityPrison)
+            {
+                ClearOwnMark();
+            }
             BingdingPrison = entityPrison;
+        }
+
+        /// <summary>
+        /// Binds the prisoner, sets Selected and records this staff as the one holding the mark,
+        /// taking it over from any staff that marked the prisoner earlier.
+        /// </summary>
+        private void BindAndMarkPrison(EntityPrison entityPrison)
+        {
+            BindPrison(entityPrison);
             BingdingPrison.Selected = true;
-            if (enterNow)
-            {
-                ChangeToState(eState.ClamDown, true);
-            }
-        }
-
-        public void ChangeBindingPatient(EntityPrison entityPrison)
-        {
-            BingdingPrison = entityPrison;
-            BingdingPrison.Selected = true;
-        }
-
-        /// <summary>
-        /// Clears Selected so patrols can pick the prisoner again.
+            // Remove does nothing when there is no entry, while Add throws on an existing one.
+            SelectedOwners.Remove(entityPrison);
+            SelectedOwners.Add(entityPrison, this);
+        }
+
+        /// <summary>
+        /// Clears Selected on the bound prisoner only if this staff was the last to set it.
+        /// </summary>
+        private void ClearOwnMark()
+        {
+            if (BingdingPrison != null && GetMarkOwner(BingdingPrison) == this)
+            {
+                SelectedOwners.Remove(BingdingPrison);
+                BingdingPrison.Selected = false;
+            }
+        }
+
+        private static EntityStaff GetMarkOwner(EntityPrison entityPrison)
+        {
+            return SelectedOwners.TryGetValue(entityPrison, out var owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Clears Selected so patrols can pick the prisoner again, unless another staff holds the
+        /// mark. The prisoner is unbound from this staff in either case.
         /// </summary>
         public void ReleasePatient()
         {
             if (BingdingPrison != null)
             {
-                BingdingPrison.Selected = false;
+                // A mark without a recorded owner was set directly on the prisoner and is cleared
+                // as well.
+                var owner = GetMarkOwner(BingdingPrison);
+                if (owner == null || owner == this)
+                {
+                    SelectedOwners.Remove(BingdingPrison);
+                    BingdingPrison.Selected = false;
+                }
                 BingdingPrison = null;
             }
         }
@@ -272,6 +332,10 @@
 
         protected void BreakPrisonEvent()
         {
+            // The mark must be gone before the event is emitted again: a listener may hand the
+            // prisoner to another staff at once, and that staff's new mark has to survive.
+            ClearOwnMark();
+
             if (_dealingPatientEvent != null)
             {
                 if (_dealingPatientEvent.reSendOnBreak)
@@ -281,7 +345,7 @@
                 _dealingPatientEvent = null;
             }
 
-            // Unlike ReleasePatient, this leaves the prisoner's Selected flag as it was.
+            // Only the binding is left to drop here; a mark held by another staff stays.
             if (BingdingPrison != null)
             {
                 BingdingPrison = null;
